When stopped in a debugger, lists of Mac install history entries and update snapshots have no purpose-made one-line description, so finding one record means expanding items in turn. Each should show its key values at a glance, with absent ones marked, without affecting program output.

Both MacOsInstallHistoryEntry and MacUpdateSnapshot carry only Serializable at the class level. Nothing tells the debugger how to label an instance, so it falls back on whatever ToString gives, which is not written for a narrow watch row. SoftwareUpdate parses install history into an FSharpList of these entries and hands a MacUpdateSnapshot to SaveSnapshot, so those are the values someone is most likely to be inspecting when a Mac update result looks wrong.

I put a DebuggerDisplay attribute on each class and have it call a small private method. Writing the fields straight into the attribute string would be shorter, but an option that is None is a null reference, and reading Value from it there would show an evaluation error instead of a plain word. I make it a method and not a property because formatting or saving that reflects over properties could otherwise pick up an extra member. Changing ToString instead would alter text that other code may print, so I leave it alone.

Take an entry dated 7 March 2024 10:15:00, named "macOS 14.4", with version "14.4" and no source. Today its row has no dedicated label; afterwards it reads "2024-03-07T10:15:00 macOS 14.4, version 14.4, source none". A snapshot with three entries, collected at that same moment, with neither a last success nor a state, reads "3 entries, collected 2024-03-07T10:15:00, last search none, rsr none".

The sortable date format and invariant formatting keep the text the same on every machine culture. A null name prints as "null", so it does not leave a gap. The comment saying each value shows once in the debugger needs narrowing to the expanded view, since the summary row now repeats them. A test could call the private methods by reflection and pin the None and Some cases. A trimmed build may still drop these methods, which probably costs only the label in the debugger.

@@ -46,10 +46,17 @@
         /// compares the same four fields for equality.
         /// </summary>
         [Serializable]
+        [DebuggerDisplay("{DebuggerSummary(),nq}")]
         public sealed class MacOsInstallHistoryEntry : IEquatable<MacOsInstallHistoryEntry>, System.Collections.IStructuralEquatable, IComparable, IComparable<MacOsInstallHistoryEntry>, System.Collections.IStructuralComparable {
             /// <summary>
-            /// Backing fields are hidden from the debugger so each value shows once, through its
-            /// property.
+            /// One-line text for the debugger, with None shown as "none". It is a method, not a
+            /// property, so code that reflects over the record's properties does not pick it up.
+            /// </summary>
+            private string DebuggerSummary() => FormattableString.Invariant($"{InstalledOn:s} {ProductName ?? "null"}, version {VersionText?.Value ?? "none"}, source {SourceText?.Value ?? "none"}");
+
+            /// <summary>
+            /// Backing fields are hidden from the debugger so the expanded view shows each value
+            /// once, through its property.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal DateTime InstalledOn;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal string ProductName;
@@ -237,7 +244,14 @@
         }
 
         [Serializable]
+        [DebuggerDisplay("{DebuggerSummary(),nq}")]
         public sealed partial class MacUpdateSnapshot : IEquatable<MacUpdateSnapshot>, System.Collections.IStructuralEquatable, IComparable, IComparable<MacUpdateSnapshot>, System.Collections.IStructuralComparable {
+            /// <summary>
+            /// One-line text for the debugger: the entry count stands in for the list itself, and
+            /// None shows as "none". A method for the same reason as in the install entry.
+            /// </summary>
+            private string DebuggerSummary() => FormattableString.Invariant($"{LedgerEntries.Length} entries, collected {Collected:s}, last search {LastSuccess?.Value.ToString("s") ?? "none"}, rsr {SearchState?.Value ?? "none"}");
+
             /// <summary>
             /// Set once by the constructor, the list of ledger entries is exposed through Entries;
             /// the options hold values that may be absent.
